Any routine that only talks to an instrument, say one that just runs queries, has to accept the whole message-based session today. That hands it event control, triggering and session settings it never uses, and a stand-in for such a routine must implement all of that too. I want callers to be able to depend on only the kind of exchange they need: synchronous reading, synchronous writing, querying, or asynchronous transfers. Code that holds the full session, and classes that provide it through public members, must keep compiling unchanged. What each exchange contract covers should be explained where it is declared.

IMessageBasedSession carries several unrelated jobs in one contract. It holds settings such as DefaultBufferSize, reads the status byte, asserts triggers, enables and waits on events, starts and finishes asynchronous transfers, reads and writes synchronously, and runs queries. The only base it names is IServiceProvider, so there is no smaller type that a caller could ask for instead.

The cost shows up on the consuming side. A routine that sends a command and parses the answer uses one of the Query overloads and nothing else, yet its parameter has to be the full session. The signature then says nothing about what the routine does, and it leaves the routine free to call DisableEvent or Terminate on a session that somebody else is managing. Anyone who writes a substitute for the instrument has to supply bodies for all of those members as well.

The members already fall into groups, which makes the division fairly natural. The Begin and End methods sit together with the two Terminate overloads. The synchronous reads follow, then the writes, then the four Query overloads. What breaks the pattern is AssertTrigger, which stands between EndWrite and ReadString, and the event methods, which come after Query. Those belong with the session itself, next to ReadStatusByte.

I therefore declare four smaller interfaces, IMessageBasedAsyncIO, IMessageBasedReader, IMessageBasedWriter and IMessageBasedQuery, and let IMessageBasedSession inherit all of them besides IServiceProvider. Every signature keeps its exact name, parameters and return type; only the interface that declares it differs. Since the session is the sum of the parts, a full session can be passed wherever one of the parts is expected, without a cast or a wrapper.

The obvious alternative is to leave the big interface alone and declare the small ones beside it with the same members repeated. That does not work well. If the session did not inherit them, a full session would not convert to the narrow types. If it inherited them and also redeclared the members, every signature would stand twice and the compiler would warn about hiding. Adapter classes around a session would avoid both problems, but they add objects and forwarding code for something the type system can express directly.

Take a caller that holds an IMessageBasedSession and calls Write with the string "*RST". Under the present lines the compiler binds to Write(string data) declared on the session interface. Under the new lines it finds the same signature through IMessageBasedWriter, and the same implementing method receives the same string. No second base declares a Write, so lookup has nothing to be ambiguous about. The same holds for Query, which only IMessageBasedQuery declares, and for Terminate, which only IMessageBasedAsyncIO declares.

Now take a routine that asks an instrument for "*IDN?" through Query. Today a stand-in for its argument must implement properties, an event and methods like EnableEvent and WaitOnEvent, none of which the routine touches. With the routine's parameter typed as IMessageBasedQuery, the stand-in has exactly four methods to provide, the string and byte array forms with and without countToRead. A routine that only sends data needs the four members of IMessageBasedWriter, and one that only reads needs the six of IMessageBasedReader.

Implementing classes deserve the most care. A class satisfies an inherited interface with ordinary public methods just as it satisfies the derived one. MessageBasedSession and VxiSession declare transfer methods such as BeginWrite, EndWrite, ReadString and Write as public, so they should need no change. A class that writes a transfer method as an explicit implementation qualified with IMessageBasedSession would stop compiling, because that qualifier has to name the declaring interface. That is the one thing I still have to check across the program before relying on this.

That rule is also why I keep the event methods on IMessageBasedSession and do not give them an interface of their own. VxiSession has a WaitOnEvent with its own event type and its own result type, so its versions for MessageBasedSessionEventType are probably explicit implementations. Keeping EnableEvent, DisableEvent, DiscardEvent and WaitOnEvent declared where they are means such implementations stay valid. They only move up within the interface, which has no meaning to the language.

The settings stay with the session too. One could argue that DefaultBufferSize belongs to the reader, since a read without a count depends on it, and VxiSession does pass it on when ReadByteArray is called without an argument. But queries without a count lean on it as well, and whoever configures a session is usually not the routine that consumes it. I would rather not let a pure reader change the buffer size for everyone sharing the session. The documentation on the property and on the reader states the dependency, so it does not get lost through the separation.

I keep the asynchronous members together and do not divide them into a reading half and a writing half. Terminate with an asyncResult applies to an operation of either direction, so splitting would force me to declare it twice or to invent yet another base. Both halves also follow the same protocol, in which a result from a Begin method goes to the matching End method. One interface describes that protocol in a single place.

The declared contracts need words, because a narrow interface is read on its own. Currently the Terminate overloads, the BeginWrite family and EndWrite have no comments, while the BeginRead side does. I describe the pairing with EndWrite, what offset and count select in the byte array form, and which objects Terminate accepts. I word these from the signatures and do not promise exceptions or timing that the declarations say nothing about.

There are two further effects worth knowing. Code that inspects the interface by reflection and asks IMessageBasedSession for its Write method will not find it there, since members of inherited interfaces are not reported on the derived one; it has to look at IMessageBasedWriter. Assemblies built against the present interface should be rebuilt together with this one, because the declaring type of the transfer members is different. Ordinary source that calls through the session needs no adjustment for either reason.

A test for this is mostly about compilation. One class that implements only the four Query methods should be accepted by a method taking IMessageBasedQuery, and an IMessageBasedSession variable should convert implicitly to each of the four narrow types. A second check can call Write, Query, BeginRead and Terminate through a full-session variable and confirm that the arguments arrive at the same implementing methods. It should also call WaitOnEvent through that variable, to pin down that events are still part of the full session and absent from the narrow contracts.

@@ -2,7 +2,13 @@
 
 namespace NationalInstruments.VisaNS
 {
-	public interface IMessageBasedSession : IServiceProvider
+	/// <summary>
+	/// A complete message-based session: its settings, its events and every
+	/// way of exchanging messages with the device.  Code that needs only one
+	/// kind of exchange can ask for the matching base interface instead.
+	/// </summary>
+	public interface IMessageBasedSession : IServiceProvider, IMessageBasedAsyncIO,
+		IMessageBasedReader, IMessageBasedWriter, IMessageBasedQuery
 	{
 		bool ReadToFileAppends
 		{
@@ -10,6 +16,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// The maximum number of bytes to read when a read or a query is
+		/// called without a count.
+		/// </summary>
 		int DefaultBufferSize
 		{
 			set;
@@ -58,6 +68,28 @@
 		/// <returns>The device's status byte.</returns>
 		StatusByteFlags ReadStatusByte();
 
+		/// <summary>
+		/// Asserts a trigger on the device.
+		/// </summary>
+		void AssertTrigger();
+
+		void EnableEvent(MessageBasedSessionEventType eventToEnable, EventMechanism mechanism);
+
+		void DisableEvent(MessageBasedSessionEventType eventToDisable, EventMechanism mechanism);
+
+		void DiscardEvent(MessageBasedSessionEventType eventToDiscard);
+
+		MessageBasedSessionEventArgs WaitOnEvent(MessageBasedSessionEventType eventToWaitOn);
+
+		MessageBasedSessionEventArgs WaitOnEvent(MessageBasedSessionEventType eventToWaitOn, int timeout);
+	}
+
+	/// <summary>
+	/// Asynchronous transfers to and from a message-based device.  Each object
+	/// returned from a Begin method is passed to a matching End method.
+	/// </summary>
+	public interface IMessageBasedAsyncIO
+	{
 		/// <summary>
 		/// Begins reading data raw bytes from the device.
 		/// </summary>
@@ -92,26 +124,58 @@
 		byte[] EndReadByteArray(IAsyncResult asyncResult);
 
 
+		/// <summary>
+		/// Terminates pending asynchronous operations without singling one out.
+		/// </summary>
 		void Terminate();
 
+		/// <summary>
+		/// Terminates one asynchronous operation.
+		/// </summary>
+		/// <param name="asyncResult">The object returned from the BeginRead
+		/// or BeginWrite method.</param>
 		void Terminate(IAsyncResult asyncResult);
 
+		/// <summary>
+		/// Begins writing a string to the device.  Finish with EndWrite.
+		/// </summary>
+		/// <param name="buffer">The string to write.</param>
 		IAsyncResult BeginWrite(string buffer);
 
 		IAsyncResult BeginWrite(string buffer, AsyncCallback callback, object state);
 
+		/// <summary>
+		/// Begins writing part of a byte array to the device.  Finish with
+		/// EndWrite.
+		/// </summary>
+		/// <param name="buffer">The array that holds the data.</param>
+		/// <param name="offset">The index of the first byte to write.</param>
+		/// <param name="count">The number of bytes to write.</param>
 		IAsyncResult BeginWrite(byte[] buffer, int offset, int count);
 
 		IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state);
 
+		/// <summary>
+		/// Finish writing data.
+		/// </summary>
+		/// <param name="asyncResult">The object returned from the BeginWrite method.</param>
 		void EndWrite(IAsyncResult asyncResult);
-
-		void AssertTrigger();
-
+	}
+
+	/// <summary>
+	/// Synchronous reads from a message-based device.  The settings that
+	/// govern them, such as the default buffer size, stay with the session.
+	/// </summary>
+	public interface IMessageBasedReader
+	{
 		string ReadString();
 
 		string ReadString(int countToRead);
 		
+		/// <summary>
+		/// Reads data as a byte array.  At most
+		/// <see cref="IMessageBasedSession.DefaultBufferSize"/> bytes are read.
+		/// </summary>
 		byte[] ReadByteArray();
 		
 		byte[] ReadByteArray(int countToRead);
@@ -119,7 +183,13 @@
 		void ReadToFile(string fileName);
 		
 		void ReadToFile(string fileName, int countToRead);
-
+	}
+
+	/// <summary>
+	/// Synchronous writes to a message-based device.
+	/// </summary>
+	public interface IMessageBasedWriter
+	{
 		void Write(string data);
 		
 		void Write(byte[] data);
@@ -127,7 +197,14 @@
 		void WriteFromFile(string fileName);
 		
 		void WriteFromFile(string fileName, int countToWrite);
-
+	}
+
+	/// <summary>
+	/// Queries to a message-based device: a write followed by a read of the
+	/// response.
+	/// </summary>
+	public interface IMessageBasedQuery
+	{
 		string Query(string dataToWrite);
 
 		string Query(string dataToWrite, int countToRead);
@@ -135,15 +212,5 @@
 		byte[] Query(byte[] dataToWrite);
 		
 		byte[] Query(byte[] dataToWrite, int countToRead);
-
-		void EnableEvent(MessageBasedSessionEventType eventToEnable, EventMechanism mechanism);
-
-		void DisableEvent(MessageBasedSessionEventType eventToDisable, EventMechanism mechanism);
-
-		void DiscardEvent(MessageBasedSessionEventType eventToDiscard);
-
-		MessageBasedSessionEventArgs WaitOnEvent(MessageBasedSessionEventType eventToWaitOn);
-
-		MessageBasedSessionEventArgs WaitOnEvent(MessageBasedSessionEventType eventToWaitOn, int timeout);
 	}
 }
